Saving workspace settings from the chat page can run more than once at a time. If the save action is clicked again while the first save is still in flight, a second update goes to the server with the same edits. On a rename, the page can also be sent to the new address twice. The page has no way to tell that a save is running, so it cannot show a busy state or disable the button. A save that is already running should make further save requests do nothing, and the page should be able to show that a save is in progress.

Today `UpdateOrNavigateToWorkspaceAsync` validates the edit form, calls `WorkspaceAppService.UpdateAsync(Workspace.Id, EditingEntity)`, replaces `Workspace` with the result and reloads the workspace's MCP servers. It then either force-loads `/ai-management/workspaces/{newName}` when the name changed or requests a re-render. Most steps are awaited, so the handler gives control back to the renderer several times before it finishes. Nothing records that a save is underway. A second invocation that arrives during any of those awaits starts a full second pass.

Here is a concrete case. The workspace is named "Docs" and the user renames it to "Guides", then clicks save twice in quick succession. Under the present lines both invocations pass validation and both send an update with the same entity. `oldName` comes from `WorkspaceName`, which is probably the route value and still "Docs" until the forced reload. So each invocation computes `navigationRequired` as true and each calls `NavigateTo` with `forceLoad: true`. That means two server writes, two MCP server reloads and two navigations. If the second update reaches the server after the first has already renamed the workspace, it may also fail and land in `HandleErrorAsync`. The user then sees an error for a save that actually succeeded.

I want the page itself to know that a save is running. I will add a `protected bool IsSavingWorkspace { get; private set; }` property on the partial `Chat` class. The markup can bind to it to disable the save button or show a spinner. The setter stays private so only the save path changes it. When the handler starts while the flag is already set, it returns at once. Blazor runs component event handlers on the renderer's synchronization context one at a time, so a plain check and set at the top of the method is enough and no lock is needed. The check happens before the first await, so two clicks cannot both see the flag as false.

There are alternatives. The markup alone could disable the button, but a disabled button does not stop other callers of the method, and it still needs state to bind to. The save could also be skipped when nothing has changed, but that calls for a comparison of `EditingEntity` with `Workspace` that this code has no means to make, and it would not help when two real saves race. A guard inside the handler plus a readable flag covers both needs.

The flag must be cleared on every path. Validation can fail, the update or the MCP reload can throw into `HandleErrorAsync`, and the rename path force-loads the page. So I set the flag before the `try` and clear it in a `finally`. The first re-render, which shows the busy state, goes inside the `try`. If it throws, the flag is still cleared and the error reaches `HandleErrorAsync` like any other failure. The `finally` also requests a re-render so the page sees the flag drop.

That re-render makes the existing `else` branch redundant. Without a rename, the handler already ends in `InvokeAsync(StateHasChanged)` from the `finally`, so I drop the `else` and leave a comment saying where the re-render now happens. The behaviour the header comment describes still holds: after a rename the page does a full load, and otherwise only a re-render is requested. On the rename path the extra render after `NavigateTo` is harmless because the page is about to reload. I will add a sentence to the header comment saying that overlapping save requests are ignored while one is in progress.

Now the same double click under the new lines. The first invocation sets `IsSavingWorkspace` to true and renders. When the second click arrives it sees true and returns without touching the server. The first goes on to a single update, a single MCP reload and one navigation to `/ai-management/workspaces/Guides`. A save with no rename, "Docs" to "Docs", gives one update and one re-render at the end, with the flag back to false. That re-render comes from the `finally` instead of the `else` branch.

Nothing else has to change in this part of the class. The navigation target, the ordinal name comparison and the error routing through `HandleErrorAsync` stay exactly as they are. `ChatListItem` is not involved. Its users elsewhere only construct it with `Id` and `Name` and compare `Id`, and they are unaffected. The markup still has to be wired to the new property to disable the button. Until that happens the guard alone already prevents the duplicate updates.

A test should pin three things down. Invoking the handler while a stubbed `UpdateAsync` is still pending must not issue a second update. After a validation failure or after `UpdateAsync` throws, `IsSavingWorkspace` must be false again so a later save can go through. After a successful save without a rename the flag must also be false and a render must have been requested.

@@ -2,7 +2,8 @@
  * Saves edits to the chat page's current workspace and defines the shape of a chat list entry.
  * After a successful update, the returned workspace replaces the current one and its MCP servers
  * are reloaded. A rename then forces a full page load at the new workspace URL; otherwise only a
- * re-render is requested.
+ * re-render is requested. While a save is in progress further save requests are ignored, and the
+ * page can show that the save is running.
  */
 using System;
 using System.Text.Encodings.Web;
@@ -22,10 +23,27 @@
 
 public partial class Chat : AIManagementComponentBase
 {
+    /// <summary>
+    /// True while the current workspace is being saved. The page can use it to disable the save
+    /// action or show a busy state.
+    /// </summary>
+    protected bool IsSavingWorkspace { get; private set; }
+
     private async Task UpdateOrNavigateToWorkspaceAsync()
     {
+        // A second request while an update is still running would send the same edits again and
+        // could navigate twice, so it is ignored.
+        if (IsSavingWorkspace)
+        {
+            return;
+        }
+
+        IsSavingWorkspace = true;
+
         try
         {
+            await InvokeAsync(StateHasChanged);
+
             // Validation is skipped when no validator is bound, and nothing is saved while
             // Workspace is null.
             if ((EditValidations is null || await EditValidations.ValidateAll()) &&
@@ -48,10 +66,7 @@
                     // new name's address.
                     NavigationManager.NavigateTo($"/ai-management/workspaces/{newName}", forceLoad: true);
                 }
-                else
-                {
-                    await InvokeAsync(StateHasChanged);
-                }
+                // Without a rename, the re-render that clears the busy state below is enough.
             }
         }
         catch (Exception ex)
@@ -59,6 +74,13 @@
             // Failures from validation, the update or the MCP server reload are passed to
             // HandleErrorAsync instead of escaping the handler.
             await HandleErrorAsync(ex);
+        }
+        finally
+        {
+            // Cleared on every path, including validation failure, errors and the rename reload,
+            // so the save action never stays blocked.
+            IsSavingWorkspace = false;
+            await InvokeAsync(StateHasChanged);
         }
     }
 }
